The support hints on the activation setup page can only be read, so anyone who wants to pass them on to a support contact must retype them. Let users copy the whole text to the clipboard from a right-click menu, offered only when there is text.

The constructor builds the page and aligns the text of m_labelText, and that is all the interaction the label gets here. A label offers no text selection of the kind a text box has, so hints meant to be acted on, possibly together with a support contact, have no obvious route out of the window. The need is a visible way to take the complete text along.

I attach a ContextMenuStrip to the page itself and not to the label. A right-click on a child without its own menu normally passes to the parent, so both the label and the empty area around it should respond. Swapping the label for a read-only text box would also allow copying, but it would give up StyledLabel and its LabelTextAlign setting for a much smaller need. A keyboard shortcut alone would be hard to discover and would depend on the page having focus. The menu goes into the components container, which Dispose already checks for null, so its lifetime follows the page. The caption "Copy" is a plain literal; a translated resource for it can follow separately.

An empty label needs care, because Clipboard.SetText throws on an empty string. The Opening handler cancels the menu in that case, and the click handler checks again, since a refresh can empty the label while the menu is open. The clipboard can also be held by another program, which surfaces as an ExternalException; I swallow it so that a failed copy leaves the page usable and the user can simply try again.

Take a label holding "Hint" and, on a second line, "• Enter the key". Today a right-click gives no menu from this page; afterwards, Copy puts both lines, bullet included, on the clipboard. With an empty label, no menu appears either way. A test should pin both cases, plus the one where the text becomes empty between opening and clicking, which must leave the clipboard untouched. VwSetupActivation creates the page with the parameterless constructor, and that call keeps working.

@@ -19,6 +19,11 @@
 		{
 			this.InitializeComponent();
 			this.m_labelText.LabelTextAlign = ContentAlignment.TopLeft;
+			this.components = new Container();
+			ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+			copyMenu.Items.Add("Copy", null, new EventHandler(this.CopyMenu_Click));
+			copyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+			base.ContextMenuStrip = copyMenu;
 		}
 
 		// The handlers stay registered after the page is disposed; a refresh then does nothing.
@@ -110,6 +115,26 @@
 			this.Invalidate();
 		}
 
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = this.m_labelText.Text.Length == 0;
+		}
+
+		private void CopyMenu_Click(object sender, EventArgs e)
+		{
+			// A refresh can empty the text while the menu is open.
+			if (this.m_labelText.Text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(this.m_labelText.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can try again.
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
